When several messages are queued, for example one from the day's task and another from the daylight change, the player has to press Space once per message before getting control back. Nothing closes the whole queue in one go. Players who have already read the text, or who are replaying a day, should be able to dismiss every pending message with a single key. Escape should do this by default. Designers should be able to choose a different key, or turn the shortcut off, from the inspector. Code should also be able to clear the queue the same way.

Right now the message panel is driven entirely from Update. When the queue is non-empty, Update activates messagesPanel. If the panel's text is blank, it writes messages[0] into it and calls StopPlayer. A Space press while text is showing removes the first entry and blanks the text. Only when that removal leaves the queue empty (messages.Count <= 0) and the panel is active does Update hide the panel and set player.isInputEnable back to true. So the only way out of a queue of n messages is n separate Space presses, one per frame-cycle of "show, dismiss, show next".

I want a second key that dismisses everything at once. To make it an option rather than a hard-coded key, I'll expose a public KeyCode field, skipMessagesKey, defaulting to KeyCode.Escape. Since it is a serialized public field like the others on this component, it shows up in the inspector and can be changed per scene object. I'll treat KeyCode.None as "disabled" with an explicit check in the condition. That way I don't rely on how Input.GetKeyDown behaves for None.

The closing step (hide the panel, give input back) would now be needed in two places. I'll pull it into a small private CloseMessagesPanel. It keeps the existing activeSelf check and sets player.isInputEnable = true, exactly as the Space path did. The Space path then reads "if the queue is empty, close". That is the same condition as before, because the activeSelf half moves into the helper. I considered copying the two lines into the new branch instead. But the skip path and the Space path must stay identical in what they restore, and one helper guarantees that.

The skip logic itself goes into a public SkipMessages method rather than inline in Update, so a cutscene or a test can clear the queue without simulating input. It clears messages, then blanks the text and closes via the helper if messagesPanel exists. If the panel is null, only the queue is emptied. If the panel is already inactive, the helper does nothing, so input is not handed back to a player whom something else has stopped. In Update, the skip check sits in an else-if after the Space check and also requires visible text. That matches the Space guard and means a Space and an Escape pressed in the same frame cannot both act. Space runs first, so the else-if never checks Escape, and the next message appears next frame as it does today.

Take an example. Queue AddMessage("first") and AddMessage("second") with the panel present. Under the present lines, the first frame shows "first" and stops the player. Escape does nothing. Space removes "first" and blanks the text, the next frame shows "second", and a second Space empties the queue, hides the panel and re-enables input. Under the new lines, the same first frame shows "first". Escape then leaves messages.Count at 0 and the text at "", hides the panel and sets isInputEnable to true, all in that frame. Pressing Space through both messages still behaves exactly as before.

With a single queued message and skipMessagesKey set to KeyCode.None, Escape is ignored and Space is the only way out, which is today's behaviour. Setting the key to Space itself would be harmless, because the Space branch wins in the else-if and the skip branch never runs for that key.

What stays as it is: neither closing path touches the Animator speed that StopPlayer sets to zero. The skip path restores exactly what the Space path restores and no more. Both paths also still dereference player without a null check, as the original Space code did. I'm keeping that unchanged rather than quietly changing failure behaviour. The Update comment describing the Space sequence needs a sentence about the skip key so it stays accurate.

A test should queue two messages, let one Update show the first, and call SkipMessages. It should then assert that the queue is empty, the panel is inactive, the text is blank and player.isInputEnable is true. A second case should call SkipMessages with the panel inactive and check that input is left alone. A third should confirm that after a skip, a newly added message is shown again on the next Update, since the text was blanked.

@@ -32,6 +32,9 @@
     public GameObject messagesPanel;
 
     public List<string> messages;
+
+    // Key that throws away every queued message at once and closes the panel; KeyCode.None turns it off.
+    public KeyCode skipMessagesKey = KeyCode.Escape;
 
     public bool firstLoading;
     public bool endOfTheDay;
@@ -72,7 +75,8 @@
     {
         // With two messages queued, the first frame shows the first one and stops the player.
         // Space removes it and blanks the text, and the next frame shows the second. Space again
-        // empties the queue, hides the panel and gives input back.
+        // empties the queue, hides the panel and gives input back. Pressing skipMessagesKey while a
+        // message is on screen empties the whole queue at once and closes the panel the same way.
         if ((messagesPanel != null && messages.Count > 0)) {
             if (messagesPanel.activeSelf == false) {
                 messagesPanel.SetActive(true);
@@ -87,10 +91,11 @@
             if (Input.GetKeyDown(KeyCode.Space) && messagesPanel.GetComponentInChildren<TextMeshProUGUI>().text.Length > 0) {
                 messages.RemoveAt(0);
                 messagesPanel.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                if (messages.Count <= 0 && messagesPanel.activeSelf == true) {
-                    messagesPanel.SetActive(false);
-                    player.isInputEnable = true;
+                if (messages.Count <= 0) {
+                    CloseMessagesPanel();
                 }
+            } else if (skipMessagesKey != KeyCode.None && Input.GetKeyDown(skipMessagesKey) && messagesPanel.GetComponentInChildren<TextMeshProUGUI>().text.Length > 0) {
+                SkipMessages();
             }
 
         }
@@ -99,6 +104,27 @@
     public void AddMessage(string str)
     {
         messages.Add(str);
+    }
+
+    /// <summary>
+    /// Drops every queued message, blanks the panel text and gives input back, as if Space had
+    /// been pressed through the whole queue. Input is only given back if the panel was showing.
+    /// </summary>
+    public void SkipMessages()
+    {
+        messages.Clear();
+        if (messagesPanel != null) {
+            messagesPanel.GetComponentInChildren<TextMeshProUGUI>().text = "";
+            CloseMessagesPanel();
+        }
+    }
+
+    private void CloseMessagesPanel()
+    {
+        if (messagesPanel.activeSelf == true) {
+            messagesPanel.SetActive(false);
+            player.isInputEnable = true;
+        }
     }
 
     /// <summary>
